The shielder's arrow deflection budget is spent for good. Once it has knocked away its allowance (3 projectiles at level 0, 6 at level 1, 8 at level 2), it never deflects again for the rest of its life, however long it survives. A long-lived shielder ends up as a plain melee unit, and levelling it up barely helps.

Spent deflections should come back gradually, one at a time after a fixed interval. The interval should get shorter at higher levels, but never drop below a sensible floor. The cap on deflections available at once should stay as it is.

Today `arrowsDeflected` only ever goes up. `TryDeflectArrows` increments it each time it counters a projectile and refuses to do anything once it reaches `arrowsDeflectedMax`. The field's own comment says nothing in the class resets it. `SetLevel` raises the cap but never touches the spent count. The deflection ability is therefore a one-off pool, and it runs dry early in any real fight.

Take a level 0 shielder, cap 3. After its third deflection, `arrowsDeflected < arrowsDeflectedMax` is false, and every later call to `TryDeflectArrows` skips all three projectile lists for the rest of the unit's life. A level 1 shielder gets 6 deflections in total. A level 2 shielder gets 8. Whether the shielder lives ten seconds or ten minutes makes no difference. That seems to go against what the unit is for: the class comment describes it as something that knocks away nearby hostile projectiles while pursuing, not something that does so briefly.

What I want is a recharge. While any deflections are spent, a timer counts down. When it runs out, one spent deflection comes back and the timer starts again. The cap keeps its current meaning: the most deflections the shielder can make before it has to wait. The existing checks in `TryDeflectArrows` therefore keep working unchanged. Those are the early return once the cap is reached inside the first two loops, and the break in the last one. They still compare the spent count against the cap. The only difference is that the count can now fall again.

I add two float fields: `deflectRechargeTime`, the interval, and `deflectRechargeTimer`, the time left in the current interval. Both start at 5 so a unit that never receives `SetLevel` still behaves sensibly. `SetLevel` recomputes the interval as `Mathf.Max(2f, 5f - level * 1f)`. That gives 5 seconds at level 0, 4 at level 1, 3 at level 2 and 2 at level 3, and level 4 and above stay at 2 because of the floor. This mirrors how the method already scales speed and the attack delay in fixed per-level steps. The floor stops a high level from turning deflection into a constant shield. `Mathf` is already available through `UnityEngine`, which the file imports.

The recharge has to advance on every frame, not only on the frames where `TryDeflectArrows` runs. Deflection is deliberately tied to pursuit frames with a live target that did not break out to relocate. If I advanced the timer inside `TryDeflectArrows`, the budget would freeze while the shielder is relocating, sitting in `PauseMomentum`, or in any state the base class handles. A shielder walking back into position after a relocate would make no progress. So I call a new `UpdateDeflectRecharge` as the very first statement of `UpdateState`, before the switch. That covers the default branch, which returns early into `base.UpdateState()`, and the `break` that skips deflection after `RelocateAroundTarget`. This assumes `UpdateState` is driven once per frame by the base class. That is probably so, since the pursuit code already uses it to count `attackTimer` down with `Time.deltaTime`.

An alternative the code suggests is to drop the counter and give the shielder a cooldown between individual deflections, like `attackTimer`. That would change the feel completely. A volley of several arrows arriving together would no longer be answered in one frame, and the cap that `SetLevel` carefully computes would lose its meaning. Another option is to reset `arrowsDeflected` to zero all at once after a period of quiet. That makes the ability swing between fully on and fully off and is harder to reason about. Recharging one deflection at a time keeps the burst behaviour and the cap, and only makes the pool renewable.

There is a timing detail to settle: when does the first interval begin? If the timer simply ran all the time, a deflection made just before it expired would come back almost instantly. To avoid that, `UpdateDeflectRecharge` holds the timer at the full interval whenever nothing is spent, and returns without counting. The first deflection after a quiet spell therefore always waits a whole interval. Because `UpdateDeflectRecharge` runs before `TryDeflectArrows` in the same frame, a deflection made this frame sees the timer start counting on the next call.

When the timer does run out, I decrement `arrowsDeflected` and add the interval back to the timer rather than overwriting it. A long frame that overshot by a fraction then does not lose time. If the result is still not positive, or nothing remains spent, I reset the timer to the full interval. A single frame can therefore give back at most one deflection. That is acceptable at intervals of two seconds or more. The zero case also clamps `arrowsDeflected` to 0 defensively, so the count can never go negative.

`SetLevel` can run while deflections are spent, so it has to keep the timer consistent with the new interval. If nothing is spent, I set the timer to the new full interval, which preserves the invariant above. If something is spent and the remaining time is longer than the new interval, I clamp it down to the new interval, so levelling up never makes the next recharge take longer. I deliberately leave `arrowsDeflected` alone there. Levelling up raising the cap already gives the shielder more headroom, and refilling the pool on level-up would be a separate design decision. If a level ever went down and the spent count ended above the new cap, the existing `<` check still blocks deflection, and the recharge walks the count back down.

With the new lines, a level 0 shielder that deflects three arrows at once is out of deflections for 5 seconds. After that it has one available, after 10 seconds two, and after 15 seconds all three. If a fourth arrow arrives at 6 seconds, it is deflected, the count goes back to 3 and the timer continues from where it was. A level 2 shielder spending all 8 deflections gets one back every 3 seconds and is fully recharged after 24 seconds. Under the present lines, both would never deflect again.

Several comments become false and need mending. The file header now mentions the recharge and that `SetLevel` also sets the recharge interval. The `arrowsDeflected` summary no longer says only `TryDeflectArrows` changes it and nothing resets it. The opening comment in `TryDeflectArrows` says no more are deflected once the cap is reached. It now adds "until `UpdateDeflectRecharge` gives one back". The comment about deflection happening only on qualifying pursuit frames stays true, because the recharge does not deflect anything.

Nothing outside the class should notice the change beyond the behaviour itself. The prefab setup and the animation component only construct the unit and forward `OnAnimComplete`, and neither touches the deflection fields. No names other files use are renamed. `TryDeflectArrows` keeps its signature and override. The per-level cap formula, health, speed, frame rate and attack delay in `SetLevel` are untouched.

A test should pin down the following. With nothing spent, the timer stays at the full interval however many frames pass. After one deflection at level 0, exactly one deflection returns once 5 seconds of frames have elapsed, and not before. `arrowsDeflected` never drops below zero. The interval is 5, 4, 3 and then floored at 2 for levels 0 through 4. A shielder that has hit its cap deflects again once a recharge lands, even if the frames in between were spent in `PauseMomentum` rather than `AttackPursue`.

@@ -3,8 +3,9 @@
  * projectiles while pursuing. UpdateState handles only AttackPursue. It approaches buildings at a
  * slot the building supplies and units directly. It calls TryDeflectArrows on every pursuit frame
  * with a live target that does not break out to relocate. TryDeflectArrows walks three projectile
- * lists and counts each deflection against a cap that SetLevel raises. SetLevel also scales speed,
- * animation rate, health and the attack delay.
+ * lists and counts each deflection against a cap that SetLevel raises. Spent deflections come back
+ * one at a time on a recharge timer that advances on every UpdateState call, whatever the state.
+ * SetLevel also scales speed, animation rate, health, the attack delay and the recharge interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,23 @@
 
     private int shieldHealth;
     /// <summary>
-    /// Deflections made over this unit's life. Only TryDeflectArrows changes it, and nothing in
-    /// this class resets it.
+    /// Deflections currently spent. TryDeflectArrows raises it, and UpdateDeflectRecharge lowers it
+    /// by one each time the recharge timer runs out.
     /// </summary>
     private int arrowsDeflected;
     /// <summary>
     /// Cap on arrowsDeflected; this 3 holds until SetLevel recomputes it.
     /// </summary>
     private int arrowsDeflectedMax = 3;
+    /// <summary>
+    /// Seconds needed to give back one spent deflection; this 5 holds until SetLevel recomputes it.
+    /// </summary>
+    private float deflectRechargeTime = 5f;
+    /// <summary>
+    /// Seconds left until the next spent deflection comes back. It is held at deflectRechargeTime
+    /// while nothing is spent, so the first deflection after a quiet spell waits a full interval.
+    /// </summary>
+    private float deflectRechargeTimer = 5f;
 
     protected override void Awake() {
         base.Awake();
@@ -62,6 +72,16 @@
         arrowsDeflectedMax = 3 + level * 2;
         if (level >= 1) {
             arrowsDeflectedMax += 1;
+        }
+
+        // The recharge interval is 5 seconds at level 0, 4 at level 1 and 3 at level 2, and never
+        // drops below 2.
+        deflectRechargeTime = Mathf.Max(2f, 5f - level * 1f);
+
+        // Keep the timer consistent with the new interval: full while nothing is spent, and never
+        // longer than one interval while something is.
+        if (arrowsDeflected <= 0 || deflectRechargeTimer > deflectRechargeTime) {
+            deflectRechargeTimer = deflectRechargeTime;
         }
     }
 
@@ -93,6 +113,9 @@
     }
 
     protected override void UpdateState() {
+        // Recharge runs before the switch, so spent deflections come back in every state,
+        // including the ones handled by the base class and frames that relocate.
+        UpdateDeflectRecharge();
         
         switch (state)
         {
@@ -231,7 +254,7 @@
 	/// </summary>
 	protected override void TryDeflectArrows() {
         // Checks the three projectile lists in turn. Once the cap is reached, no more are
-        // deflected.
+        // deflected until UpdateDeflectRecharge gives one back.
         if (arrowsDeflected < arrowsDeflectedMax) {
             foreach (Object_Arrow arrow in Object_Arrow.instanceList) {
                 if (this.IsEnemy() == arrow.IsFromEnemy()) {
@@ -285,6 +308,30 @@
                         break;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back one spent deflection each time deflectRechargeTime passes. While nothing is spent,
+    /// the timer is held full, so the countdown starts from the first deflection.
+    /// </summary>
+    private void UpdateDeflectRecharge() {
+        if (arrowsDeflected <= 0) {
+            arrowsDeflected = 0;
+            deflectRechargeTimer = deflectRechargeTime;
+            return;
+        }
+
+        deflectRechargeTimer -= Time.deltaTime;
+        if (deflectRechargeTimer <= 0f) {
+            arrowsDeflected--;
+
+            // Carry the overshoot into the next interval so a long frame does not lose time, but
+            // give back at most one deflection per call.
+            deflectRechargeTimer += deflectRechargeTime;
+            if (deflectRechargeTimer <= 0f || arrowsDeflected <= 0) {
+                deflectRechargeTimer = deflectRechargeTime;
             }
         }
     }
